Filtering the connection tree by a server or database name finds that node but hides everything under it unless the entries below happen to contain the same text. The user gets a match that looks empty. When a server or database matches by its own name, all entries below it should be shown too. The fixed "Connections" root must not trigger this, and all other filter results should stay as they are.

PerformFilter visits the children first, and each child decides its own visibility from the text alone. A node ends up visible if the filter is blank, if a child is visible, or if its own Text contains the trimmed filter. Visibility therefore travels only upwards: a match on a table keeps its database and server in view, but a match on a database tells its tables nothing. Someone who searches for a database by name most likely wants to open it, and finds every table inside hidden.

Take a server "srv1" holding a database "Sales" with the tables "Orders" and "Clients". With the filter "sales", the present lines hide both tables, then show Sales by its own text and srv1 through its child. With the new lines Sales matches before its children are visited, so both tables become visible as well. With "ord", nothing changes: Orders matches, Clients stays hidden, and Sales and srv1 are shown because something below them is visible. With "srv", today only the server remains; afterwards its whole subtree does.

The fix needs information passed down, so the node's own match has to be worked out before the loop and handed to each child. I keep the public PerformFilter(string) signature and put the walk in a private ApplyFilter that also takes whether an ancestor matched. An optional parameter on the public method would expose a detail that no outside caller should set. A second pass that makes descendants visible after a match would also work, but it would set IsVisible twice on the same nodes and raise needless notifications, since the setter notifies on every assignment.

The root is the trap. Its Text is the constant "Connections", so a filter such as "con" would match it and reveal the entire tree, which makes the filter useless for those letters. I add a virtual property, MatchShowsDescendants, true by default and overridden to false on the root. I prefer that to a type check in the base class, because the decision belongs to the node whose caption is only a label. A blank filter still shows everything, because each node treats blank as a match on its own. Both the connection dialog and the tree view model filter through the root, so both get the new behaviour.

The value returned to an outside caller does not change: a node that matches already returned true, and a node that does not match passes nothing new to its children. The loop must still visit every child without stopping early, or some nodes would keep a stale IsVisible. Tests should pin down that a database match shows tables with unrelated names, that a server match reaches two levels down, that a table match still hides its siblings, and that "con" does not reveal servers, databases or tables that lack that text.

@@ -46,17 +46,28 @@
                 Children.Add(child);
         }
 
-        public bool PerformFilter(string text)
+        /// <summary>
+        /// Whether a filter match on this node's own text also shows everything below it.
+        /// </summary>
+        protected virtual bool MatchShowsDescendants => true;
+
+        public bool PerformFilter(string text) => ApplyFilter(text, false);
+
+        bool ApplyFilter(string text, bool ancestorMatches)
         {
+            // A node matches if the filter is blank or if its own text contains the trimmed
+            // filter, ignoring case.
+            bool matches = string.IsNullOrWhiteSpace(text) || (Text ?? "").IndexOf(text.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+            bool showDescendants = ancestorMatches || (matches && MatchShowsDescendants);
             bool childVisible = false;
             // The loop does not stop at the first match, so every descendant gets its own
             // IsVisible.
             foreach (var child in Children)
-                childVisible |= child.PerformFilter(text);
-            // A node is shown if the filter is blank, if any child matches, or if its own text
-            // contains the trimmed filter, ignoring case. For example, "ord" keeps a table named
-            // "Orders" visible, along with its database and server.
-            IsVisible = string.IsNullOrWhiteSpace(text) || childVisible || (Text ?? "").IndexOf(text.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+                childVisible |= child.ApplyFilter(text, showDescendants);
+            // Matches show in both directions. For example, "ord" keeps a table named "Orders"
+            // visible, along with its database and server, and "sales" keeps a database named
+            // "Sales" visible, along with all of its tables.
+            IsVisible = matches || ancestorMatches || childVisible;
             return IsVisible;
         }
     }
@@ -72,6 +83,9 @@
         }
 
         public override string Text => "Connections";
+
+        // The caption is a fixed label, so a filter such as "con" must not reveal the whole tree.
+        protected override bool MatchShowsDescendants => false;
 
         public override string Image => "/Images/connectsmall.png";
 
